The connection list dialog saves entries in the order they appear, and that order is the only order the program keeps. Yet there is no way to change it. A new entry always lands at the bottom, and moving one higher means deleting and recreating entries. Users should be able to select one or more rows and move them up or down with Ctrl+Up and Ctrl+Down. The selection and check states should stay intact, and the new order should be saved only when OK is pressed, as with every other change in this dialog.

The dialog fills its list view from the stored entries, one row per entry, with the entry kept in the row's Tag. On OK, SaveItems walks itemsListView.Items and hands the entries to ItemStore.Save in that sequence. Its comment says plainly that rows are saved in display order. Nothing ever changes that order, though. AddItem always appends, RemoveSelected only takes rows out, and EditSelected replaces the Tag in place. So the stored order is simply the order of creation, minus deletions. Because the order is persisted on purpose, the missing piece is a way for the user to rearrange it.

I want to avoid new buttons. The button row at the bottom is laid out with fixed locations and labels that come from the string table, and I have no string for a new caption. The KeyDown handler on the list view already acts as the shortcut hub, with Insert, F2 and Delete. Ctrl+Up and Ctrl+Down fit there naturally, and they cost no layout or text. The other keys go through PerformClick so that a disabled button also swallows its key. Moving rows has no button, so those two keys call a new private MoveSelected method directly.

MoveSelected takes an offset of -1 or 1. It copies the selected items into an array and sorts them by Index, because the loop depends on visiting them in list order. If any selected row already sits at the edge it is moving toward, it does nothing. That keeps a block of rows from collapsing into itself or changing its spacing. Moving up visits the rows from the first to the last. Moving down visits them from the last to the first. Each row is removed and reinserted at its old index plus the offset. Because each row is handled after its neighbour in the direction of travel, every row lands exactly one place over. The loop steps with index -= offset, which gives +1 when moving up and -1 when moving down. That only holds for offsets of ±1, and those are the only values the key handler passes.

After the moves, every moved row is selected again and the leading row gets focus and is scrolled into view. That lets the user press the key repeatedly to walk a row to its place. The work is wrapped in BeginUpdate and EndUpdate on the list view to avoid flicker. Removing and reinserting selected rows probably fires SelectedIndexChanged more than once. The existing handler only recomputes the Enabled state of the Edit and Remove buttons, so they end up correct for the final selection.

The check state needs a thought. A row is removed and reinserted rather than recreated, so the ListViewItem keeps its own Checked value and ForeColor. If the list view raises ItemChecked when a checked row is inserted, the existing handler copies e.Item.Checked into the entry's Enabled. That is the value the entry already had, so nothing changes. I don't call UpdateItem afterwards, because the text and check state are already right.

Handling the keys also means setting e.Handled. Otherwise the list view would also apply its own Ctrl+Up and Ctrl+Down behaviour, which moves the focus rectangle on its own. The user would then see the focus jump away from the rows they just moved. The existing keys compare only KeyCode. The new ones also require e.Control, so a plain arrow key still moves the selection as it does today.

For a concrete case, take rows A, B, C and D, and select C. Today Ctrl+Up is left to the list view and the order stays A, B, C, D. With the change, the order becomes A, C, B, D, C stays selected, and pressing OK saves the entries in that order. Pressing Cancel leaves the stored order untouched, as with any other change in this dialog. Select B and C and press Ctrl+Down: D passes both and the order becomes A, D, B, C. Select A and C and press Ctrl+Up: nothing moves, because A is already first.

The trial limit in AddNew counts rows and is not touched. Reordering never changes the number of rows. Editing and removal keep working on whatever rows are selected after a move.

Two comments need to follow the change. The summary at the top of the file should say that rows can be moved, and the SaveItems summary should say that the saved order is whatever the user arranged. The comment above the KeyDown handler says that shortcuts go through PerformClick. That would no longer be the whole story, so it should note that the move keys call MoveSelected directly and are marked handled.

A test should check several things. Moving a single middle row up or down swaps it with its neighbour. A contiguous block and a block with gaps both move by exactly one place and stay selected. A selection touching the edge moves nothing. The Enabled flag of every entry is the same before and after a move. The order passed to ItemStore.Save on OK matches the rearranged display order.

@@ -3,7 +3,7 @@
  * add, edit, remove and enable or disable them, and writes the whole list back only when OK is
  * pressed. Each row keeps its AuthEntry in Tag. UpdateItem rebuilds a row's text from that entry,
  * and the ItemChecked handler copies the checkbox state back into the entry. Cancel closes without
- * calling SaveItems.
+ * calling SaveItems. Ctrl+Up and Ctrl+Down move the selected rows, which changes the saved order.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Every row is saved in display order, including unchecked ones, which are stored with Enabled
-    /// false.
+    /// false. The display order is the one the user arrives at after moving rows with MoveSelected.
     /// </summary>
     private void SaveItems() {
         System.Collections.Generic.List<AuthEntry> entries = new System.Collections.Generic.List<AuthEntry>();
@@ -147,6 +147,46 @@
         foreach (ListViewItem item in itemsListView.SelectedItems) {
             itemsListView.Items.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Moves every selected row one place up (offset -1) or down (offset 1), keeping the rows in
+    /// their relative order and selected. Nothing moves when a selected row already sits at the
+    /// edge in that direction, so a block of rows never changes its spacing.
+    /// </summary>
+    private void MoveSelected(int offset) {
+        if (!itemsListView.HasSelected) {
+            return;
+        }
+        int count = itemsListView.SelectedItems.Count;
+        ListViewItem[] selected = new ListViewItem[count];
+        itemsListView.SelectedItems.CopyTo(selected, 0);
+        // Visit the rows in list order, so moving down can start from the last one.
+        Array.Sort(selected, (ListViewItem x, ListViewItem y) => x.Index.CompareTo(y.Index));
+        if (offset < 0 && selected[0].Index == 0) {
+            return;
+        }
+        if (offset > 0 && selected[count - 1].Index == itemsListView.Items.Count - 1) {
+            return;
+        }
+        itemsListView.BeginUpdate();
+        // Each row is moved before the neighbour it travels towards, so every row lands one place
+        // over. The step is +1 when moving up and -1 when moving down.
+        int index = offset < 0 ? 0 : count - 1;
+        while (index >= 0 && index < count) {
+            ListViewItem item = selected[index];
+            int target = item.Index + offset;
+            itemsListView.Items.Remove(item);
+            itemsListView.Items.Insert(target, item);
+            index -= offset;
+        }
+        foreach (ListViewItem item in selected) {
+            item.Selected = true;
+        }
+        ListViewItem leading = selected[offset < 0 ? 0 : count - 1];
+        leading.Focused = true;
+        itemsListView.EndUpdate();
+        leading.EnsureVisible();
     }
 
     private void WireEvents() {
@@ -164,7 +204,8 @@
         };
         this.ResizeColumns();
         // Shortcuts go through PerformClick, so a disabled Edit or Remove button also ignores its
-        // key.
+        // key. Ctrl+Up and Ctrl+Down call MoveSelected directly and are marked handled, so the list
+        // view does not also move its focus.
         itemsListView.KeyDown += (object sender, KeyEventArgs e) => {
             if (e.KeyCode == Keys.Insert) {
                 addButton.PerformClick();
@@ -174,6 +215,14 @@
             }
             if (e.KeyCode == Keys.Delete) {
                 removeButton.PerformClick();
+            }
+            if (e.Control && e.KeyCode == Keys.Up) {
+                this.MoveSelected(-1);
+                e.Handled = true;
+            }
+            if (e.Control && e.KeyCode == Keys.Down) {
+                this.MoveSelected(1);
+                e.Handled = true;
             }
         }
 
